The kiosk tests hold the two forms to different standards. The admin form is checked for silence at 1.9 seconds and for its first empty field at 2.1. The registration form is only looked at after 2.1 seconds, so a registration form that logged at once would still pass. The submit-and-wait steps and the field lists are also copied by hand from test to test.

Both forms should get the same delay check, including on a complete form. Backspace in the mobile box should be covered. One test should walk the whole route from a filled admin form to loading the round.

Every form test here works the same way. It clicks 900 700, waits, and then reads Engine.Logged. Only the admin loop checks the delay properly. It clears the log, runs "click 900 700" and "wait 1.9", asserts the log is empty, runs "wait 0.2", and only then expects the single field name. The registration loop clears the log and runs "click 900 700", "wait 2.1" in one go. It then asserts the field name, so the 1.9-second silence is never tested there.

The same gap shows up in other places. The final submit of a complete registration form waits 2.1 and asserts an empty log. The lists test asks for Engine.Logged[0] equal to "brandText" without clearing the log first and without limiting it to one entry. The menu test folds the submit into a run that goes straight on to "click 900 450". The closing admin submit also skips the 1.9 check.

Take a registration form that logged its first empty field on the frame of the click. Today, at 2.1 seconds the log would hold "brandText" and the assertion would pass. In the lists test, a form that logged "brandText" twice would pass too, because only index 0 is read.

The fix is to make one submit routine the only way a test submits a form. It clears the log, clicks 900 700, waits 1.9 and asserts silence, then waits 0.2 more. After that it asserts either exactly the expected field or an empty log, depending on whether a field name was passed. I give it an optional expected string that defaults to null, so a complete form can be submitted with no argument.

With that routine, the registration loop is held to the same delay as the admin loop. The complete-form submits in both tests now also demand silence at 1.9 as well as at 2.1. The lists test moves from reading Logged[0] to an exact single-entry comparison. All of these are stricter than before, and none is looser.

I thought about leaving the admin loop alone, since it already does the right thing, and only copying its five lines into the registration loop. That would mean four or five copies of the same sequence. The next timing change in the kiosk would then have to be mirrored by hand in each one. One routine fixes the rule in one place.

The field lists are the second kind of repetition. The admin test declares its eight field names and eight fill clicks as locals. The registration test declares its five names and a set of fills joined with '|' and split at run time. A full-route test needs both sets, so I lift them into static readonly arrays on the class. The registration fills become arrays of two commands each, which drops the '|' joining. Run already accepts a string array, as the existing Split call shows. A small fill helper then runs each registration pair in order.

The menu test picks its domain from the list rather than typing it. That is deliberate and its own comment says so, so I keep its inline fill and change only its submit.

While touching the loops, I add a check each loop can make cheaply. During the admin passes the start screen's GameStart script must stay disabled. The test's end asserts that it is re-enabled on handover, which only means something if it was off. During the registration passes, MainMenu must not be enabled by an incomplete form. After a complete registration, UserData must be disabled, just as AdminPanel is after its own complete submit.

Backspace in the mobile box has no test. The admin test shows that "back" removes characters and that an emptied number box reads as 0. The mobile test covers only typing, the dropped x and the ten-character limit. The new case types 9876543210 and presses back once, which must leave 987654321. It then presses back nine more times, which must read 0, and types 42, which must read 42. That last step pins down that an emptied box starts a fresh number instead of keeping a hidden leading digit.

The second new case walks the whole route that today is covered only in pieces. It loads StartScene, opens the admin form at 800 220, and fills the eight admin fields with 5 using the shared arrays. It submits with no expected field and asserts that GameStart is enabled. It continues at 500 400, waits 4.1, and agrees twice. It asserts that UserData is enabled, fills the registration form and submits it. It then asserts that UserData is off and MainMenu is on. Finally it clicks 700 330 and expects Host.Scene to be "GamePlayScene". This catches a handover from the admin form that leaves the start screen unable to continue.

There are a few edge cases. The submit routine clears Engine.Logged itself. The admin test's earlier Clear before the backspace-and-retype run therefore stays harmless, and nothing logged while typing can leak into a later check. A null expected value must mean an empty log at both times, never a skipped assertion. The lists test could pass with a leftover log; clearing first means only what the form logs after this submit counts.

The registration field order stays brandText, uName, mobile, email, domainText, which is the order the loop relies on. The admin order also stays the same, from cityText to Device.

The file's opening comment describes submitting at 900 700 and checking about two seconds later. I rewrite it so it names the 1.9 and 2.1 points and the registration fill helper. The comment in the admin loop now says the reported order is the order of the shared array rather than "this order".

@@ -1,10 +1,11 @@
 /*
  * Runs the kiosk's StartScene screens by clicking their hot spots: the start screen, the admin
  * form, the splash with its two agreements, the registration form and the menu. Forms are
- * submitted at 900 700 and checked about two seconds later, since the first empty field is logged
- * only after that delay; with every field filled nothing is logged and the next screen's script is
- * enabled. OpenRegistration walks through the start screen, the splash and both agreements so that
- * form tests begin on registration.
+ * submitted at 900 700 through Submit, which expects silence at 1.9 seconds and the first empty
+ * field at 2.1, since that field is logged only after a two-second delay; with every field filled
+ * nothing is logged and the next screen's script is enabled. OpenRegistration walks through the
+ * start screen, the splash and both agreements so that form tests begin on registration, and
+ * FillRegistration then fills every registration field with a typed value.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,47 @@
 	{
 		Host.Load("StartScene");
 		Run("click 500 400", "wait 4.1", "click 350 400", "click 350 400");
+	}
+
+	// The admin fields in the order an empty one is reported, with the click that focuses each.
+	static readonly string[] AdminFields = { "cityText", "wdName", "outletName", "location", "outletAdd", "outletContact", "outletNumber", "Device" };
+	static readonly string[] AdminFills = { "click 500 140", "click 500 185", "click 500 235", "click 500 280", "click 500 330", "click 500 375", "click 500 425", "click 500 690" };
+
+	// The registration fields in the order an empty one is reported, with the click and typed
+	// value that fill each.
+	static readonly string[] RegistrationFields = { "brandText", "uName", "mobile", "email", "domainText" };
+	static readonly string[][] RegistrationFills =
+	{
+		new[] { "click 400 250", "type Acme" },
+		new[] { "click 400 360", "type Asha" },
+		new[] { "click 300 440", "type 42" },
+		new[] { "click 500 440", "type asha" },
+		new[] { "click 700 520", "type example.com" },
+	};
+
+	/// <summary>
+	/// Submits the open form at 900 700. Nothing may be logged at 1.9 s; at 2.1 s the log must
+	/// hold exactly the expected field, or stay empty when no field is expected.
+	/// </summary>
+	static void Submit(string expected = null)
+	{
+		Engine.Logged.Clear();
+		Run("click 900 700", "wait 1.9");
+		Assert.Empty(Engine.Logged);
+		Run("wait 0.2");
+		if (expected == null)
+			Assert.Empty(Engine.Logged);
+		else
+			Assert.Equal(new[] { expected }, Engine.Logged);
+	}
+
+	/// <summary>
+	/// Fills every registration field in report order, typing the brand and the domain.
+	/// </summary>
+	static void FillRegistration()
+	{
+		foreach (string[] fill in RegistrationFills)
+			Run(fill);
 	}
 
 	[Fact]
@@ -54,19 +96,15 @@
 		// The date field must be prefilled as day/month/year without leading zeros, built here the
 		// same way.
 		Assert.True(Drew("field", today.Day + "/" + today.Month + "/" + today.Year));
-		string[] fields = { "cityText", "wdName", "outletName", "location", "outletAdd", "outletContact", "outletNumber", "Device" };
-		string[] fills = { "click 500 140", "click 500 185", "click 500 235", "click 500 280", "click 500 330", "click 500 375", "click 500 425", "click 500 690" };
 		// Each pass submits, expects silence at 1.9 and the name of the next empty field at 2.1,
-		// then fills that field with 5, so the fields must be reported in this order.
-		for (int i = 0; i < fields.Length; i++)
+		// then fills that field with 5, so the fields must be reported in the order of AdminFields.
+		// The start screen stays off while the form is incomplete.
+		for (int i = 0; i < AdminFields.Length; i++)
 		{
-			Engine.Logged.Clear();
-			Run("click 900 700", "wait 1.9");
-			Assert.Empty(Engine.Logged);
-			Run("wait 0.2");
-			Assert.Equal(new[] { fields[i] }, Engine.Logged);
+			Submit(AdminFields[i]);
 			Assert.True(Script<AdminPanel>().enabled);
-			Run(fills[i], "type 5");
+			Assert.False(Script<GameStart>().enabled);
+			Run(AdminFills[i], "type 5");
 		}
 		Assert.Equal(5, Script<AdminPanel>().outletNumber);
 		// An emptied box reads as 0 until it is typed again; a ten-digit phone number fits.
@@ -78,8 +116,7 @@
 		Assert.Equal(7, Script<AdminPanel>().InTimeHH);
 		// With every field filled the form must log nothing, close, and hand back to the start
 		// screen.
-		Run("click 900 700", "wait 2.1");
-		Assert.Empty(Engine.Logged);
+		Submit();
 		Assert.False(Script<AdminPanel>().enabled);
 		Assert.True(Script<GameStart>().enabled);
 	}
@@ -152,24 +189,20 @@
 	public void RegistrationLogsItsFirstEmptyFieldThenOpensTheMenu()
 	{
 		OpenRegistration();
-		string[] fields = { "brandText", "uName", "mobile", "email", "domainText" };
-		// Each fill is a click and a typed value joined by '|', split into two commands before
-		// running.
-		string[] fills = { "click 400 250|type Acme", "click 400 360|type Asha", "click 300 440|type 42", "click 500 440|type asha", "click 700 520|type example.com" };
-		for (int i = 0; i < fields.Length; i++)
+		// Each pass submits, expects silence at 1.9 and the next empty field at 2.1, and the menu
+		// must not open while a field is still empty.
+		for (int i = 0; i < RegistrationFields.Length; i++)
 		{
-			Engine.Logged.Clear();
-			Run("click 900 700", "wait 2.1");
-			Assert.Equal(new[] { fields[i] }, Engine.Logged);
+			Submit(RegistrationFields[i]);
 			Assert.True(Script<UserData>().enabled);
-			Run(fills[i].Split('|'));
+			Assert.False(Script<MainMenu>().enabled);
+			Run(RegistrationFills[i]);
 		}
 		Run("click 600 360", "click 650 420", "click 200 590", "frames 1");
 		Assert.Equal("Above 30", Script<UserData>().age);
 		Assert.True(Drew("button", "mark"));
-		Engine.Logged.Clear();
-		Run("click 900 700", "wait 2.1");
-		Assert.Empty(Engine.Logged);
+		Submit();
+		Assert.False(Script<UserData>().enabled);
 		// A complete form must keep the name in the static UserData.uName, which the round's score
 		// table shows.
 		Assert.Equal("Asha", UserData.uName);
@@ -182,9 +215,9 @@
 		OpenRegistration();
 		UserData form = Script<UserData>();
 		// Picking "Other" still asks for a typed brand; typing one sets the list to "Other".
-		Run("click 400 125", "click 400 180", "click 900 700", "wait 2.1");
+		Run("click 400 125", "click 400 180");
+		Submit("brandText");
 		Assert.Equal("Other", form.brandComboText);
-		Assert.Equal("brandText", Engine.Logged[0]);
 		Run("click 400 125", "click 400 150", "click 400 250", "type Acme", "frames 1");
 		Assert.Equal("Other", form.brandComboText);
 		// A typed domain resets the list; a picked domain clears the typed one.
@@ -208,6 +241,20 @@
 	}
 
 	[Fact]
+	public void MobileBackspaceDropsTheLastDigitAndAnEmptiedBoxStartsAfresh()
+	{
+		OpenRegistration();
+		// One backspace takes the last digit off; nine more empty the box, which reads as 0, and
+		// typing after that starts a new number rather than extending an old one.
+		Run("click 300 440", "type 9876543210", "back 1", "frames 1");
+		Assert.Equal(987654321, Script<UserData>().mobile);
+		Run("back 9", "frames 1");
+		Assert.Equal(0, Script<UserData>().mobile);
+		Run("type 42", "frames 1");
+		Assert.Equal(42, Script<UserData>().mobile);
+	}
+
+	[Fact]
 	public void MenuShowsTheInstructionsAndPlayLoadsTheRound()
 	{
 		OpenRegistration();
@@ -215,7 +262,8 @@
 		Run("click 400 250", "type Acme", "click 400 360", "type Asha", "click 300 440", "type 42", "click 500 440", "type asha", "click 700 440", "click 700 560");
 		// After the submit, 900 450 opens the instructions, 500 650 returns to the menu and 700
 		// 330 must draw the loading text and load GamePlayScene.
-		Run("click 900 700", "wait 2.1", "click 900 450", "frames 1");
+		Submit();
+		Run("click 900 450", "frames 1");
 		Assert.True(Drew("texture", "InstrTexture"));
 		Run("click 500 650", "frames 1");
 		Assert.True(Drew("texture", "MenuTexture"));
@@ -223,4 +271,25 @@
 		Assert.True(Drew("texture", "loadingText"));
 		Assert.Equal("GamePlayScene", Host.Scene);
 	}
+
+	[Fact]
+	public void AFilledAdminFormLeadsThroughTheSplashAndRegistrationToTheRound()
+	{
+		Host.Load("StartScene");
+		Run("click 800 220");
+		foreach (string fill in AdminFills)
+			Run(fill, "type 5");
+		// The complete admin form must hand back a start screen that still continues.
+		Submit();
+		Assert.True(Script<GameStart>().enabled);
+		Run("click 500 400", "wait 4.1", "click 350 400", "click 350 400");
+		Assert.True(Script<UserData>().enabled);
+		FillRegistration();
+		Submit();
+		Assert.False(Script<UserData>().enabled);
+		Assert.True(Script<MainMenu>().enabled);
+		Assert.Equal("Asha", UserData.uName);
+		Run("click 700 330");
+		Assert.Equal("GamePlayScene", Host.Scene);
+	}
 }
